The job dialog's "Maximum errors" box quietly treats 0 as "no limit", but nothing on the form says so. A user who wants an unlimited run has to know to type 0, and someone who types 0 by accident gets an unlimited run without realising it. The dialog should offer a clear, visible choice for "no error limit" that greys out the number while it is chosen. Editing a job that already has no limit should open with that choice selected. The number stays as the way to set a real limit, and callers still read 0 for no limit.

Today the maximum-error setting is one NumericUpDown, numMaximumErrors. Its Maximum is set to 1000000 in the designer and its Minimum is left at the control default of 0. The MaximumErrors property reads the box as an int. The setter clamps between the box's Minimum and Maximum, so a negative value lands on 0 and anything above a million lands on 1000000. The only place the meaning of 0 is written down is the doc comment on MaximumErrors, "0 means no limit". The user never sees that. The label just reads "&Maximum errors:".

This is the gap. "No limit" is a real, supported option, because the job stores 0 and the run treats it as unlimited. Yet the only way to ask for it is a magic number in a spin box, and 0 is also what a user reaches by spinning the box down. The dialog should make the option explicit.

I want a check box beside the number, with the text "&Unlimited (never stop on errors)". Ticking it disables numMaximumErrors. While it is ticked, MaximumErrors reads 0. I checked the mnemonics already on the form: n, o, S, M, t, L and V are taken, and U is free, so the access key does not clash with anything.

The check box should own the meaning of "no limit" completely, so I raise the box's Minimum to 1. Otherwise there would be two ways to say the same thing: tick the box, or leave it unticked and type 0. MaximumErrors would then have to sort out which one wins. With Minimum at 1, the number always means a real limit and the check box always means none.

The getter becomes "Checked ? 0 : (int)numMaximumErrors.Value". Callers keep getting 0 for unlimited. The edit path in the job list writes dt.MaximumErrors straight into Job.GetCurrentJob().MaximumErrors, and the add path copies it into the new job the same way. Neither caller needs to change or learn about the check box.

The setter has to map incoming values onto the two controls. For a value of 0 or less, it ticks the check box and leaves the number alone. For a positive value, it clears the tick and writes the value, clamped as before. I keep the existing Math.Max(Minimum, Math.Min(Maximum, value)) expression rather than shortening it. Positive values are already at least 1, so the Max part never bites, but keeping it costs nothing. The comment beside it has to change, because it currently quotes designer limits of 0 and 1000000 and the example "-5 becomes 0". Neither is true once Minimum is 1 and non-positive values go to the check box.

Leaving the number untouched when the value means "no limit" is deliberate. The constructor seeds the box with 200, and the edit path then sets MaximumErrors from the stored job. If that job has 0, the dialog opens ticked with 200 greyed out, and clearing the tick offers 200 instead of some meaningless value. The same goes for a user who ticks and then unticks in one session: the last count they had comes back. So the CheckedChanged handler only toggles Enabled on numMaximumErrors and never writes a value.

I also considered putting the option inside the number control, for example a special value shown as text. NumericUpDown has no clean hook for that, and it would still leave "type 0" as the mechanism. A separate check box is the usual WinForms idiom and matches how chkShowNote already presents a yes/no choice on this form.

Here are some values under the present lines and under the new ones. Setting MaximumErrors to 0 today puts 0 in the spin box and reads back 0. With the change, it ticks the check box, leaves the box disabled at 200, and reads back 0. Setting -5 today clamps to 0 and reads 0. With the change, it ticks the box and also reads 0, so callers see no difference. Setting 2000000 gives 1000000 both today and after, with the check box clear. Setting 50 on a dialog that was showing "unlimited" clears the tick, enables the box, shows 50, and reads back 50.

The one behaviour that really changes is interactive. A user can no longer spin or type the number down to 0, because the box stops at 1. Unlimited now comes only from the check box, which is the point of the task.

There are some layout and designer details to handle. The number sits at x=120 with width 80 on the row at y=140, so the check box goes at (208, 140) with width 212. That keeps it inside the 420-pixel right edge the other full-width controls share. It needs a field declaration, a construction line next to the other controls, its own designer block, and a Controls.Add next to numMaximumErrors. Its CheckedChanged event is wired in the designer block, the same way cboProjectType wires SelectedIndexChanged.

Tab order matters for a keyboard-driven dialog. The number has TabIndex 4, the project group 5, OK 6 and Cancel 7. The check box should come straight after the number, so it takes 5 and I move the group, OK and Cancel up to 6, 7 and 8. Without that, a duplicate TabIndex would leave the order up to z-order, which is fragile.

The Load handler does not need to run the new handler, unlike the project-type case. The check box starts unticked and the number starts enabled, which already agree. Any change made through the MaximumErrors setter before the dialog is shown raises CheckedChanged and keeps Enabled in step. If the edit path sets a value of 0 when the box is already unticked, Checked changes to true, the event fires, and the number is disabled. If a positive value is set on an unticked box, nothing changes and nothing needs to.

A test should cover these cases. A fresh dialog reads 200 with the check box clear and the number enabled. Setting 0 reads 0, with the box ticked and the number disabled. Setting -5 also reads 0. Setting 2000000 reads 1000000. Setting 0 and then 75 reads 75, clears the tick and re-enables the number. Finally, ticking and unticking by hand after seeding 300 gives back 300, which shows the disabled number keeps its value. The class header still describes "the maximum number of errors before a run stops", which remains accurate, so it can stay as it is.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.CheckBox chkShowNote;
 		private System.Windows.Forms.Label lblMaximumErrors;
 		private System.Windows.Forms.NumericUpDown numMaximumErrors;
+		private System.Windows.Forms.CheckBox chkNoErrorLimit;
 		private System.Windows.Forms.GroupBox grpProject;
 		private System.Windows.Forms.Label lblProjectType;
 		private System.Windows.Forms.ComboBox cboProjectType;
@@ -99,15 +100,25 @@
 		}
 
 		/// <summary>
-		/// Errors matched before a run stops; 0 means no limit.
+		/// Errors matched before a run stops; 0 means no limit, which the dialog shows as the
+		/// ticked unlimited check box rather than as a number.
 		/// </summary>
 		public int MaximumErrors
 		{
-			get { return (int)numMaximumErrors.Value; }
-			// NumericUpDown throws when Value falls outside Minimum and Maximum, so the value is
-			// clamped first: with the designer limits of 0 and 1000000, -5 becomes 0 and 2000000
-			// becomes 1000000.
-			set { numMaximumErrors.Value = Math.Max(numMaximumErrors.Minimum, Math.Min(numMaximumErrors.Maximum, value)); }
+			get { return chkNoErrorLimit.Checked ? 0 : (int)numMaximumErrors.Value; }
+			set
+			{
+				// 0 or less means no limit: the check box is ticked and the number keeps its
+				// count, so clearing the tick offers that count again.
+				chkNoErrorLimit.Checked = value <= 0;
+				if (value > 0)
+				{
+					// NumericUpDown throws when Value falls outside Minimum and Maximum, so the
+					// value is clamped first: with the designer limits of 1 and 1000000, 2000000
+					// becomes 1000000.
+					numMaximumErrors.Value = Math.Max(numMaximumErrors.Minimum, Math.Min(numMaximumErrors.Maximum, value));
+				}
+			}
 		}
 
 		public int ProjectType
@@ -143,6 +154,7 @@
 			this.chkShowNote = new System.Windows.Forms.CheckBox();
 			this.lblMaximumErrors = new System.Windows.Forms.Label();
 			this.numMaximumErrors = new System.Windows.Forms.NumericUpDown();
+			this.chkNoErrorLimit = new System.Windows.Forms.CheckBox();
 			this.grpProject = new System.Windows.Forms.GroupBox();
 			this.lblProjectType = new System.Windows.Forms.Label();
 			this.cboProjectType = new System.Windows.Forms.ComboBox();
@@ -209,9 +221,19 @@
 			// 
 			this.numMaximumErrors.Location = new System.Drawing.Point(120, 140);
 			this.numMaximumErrors.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+			this.numMaximumErrors.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numMaximumErrors.Name = "numMaximumErrors";
 			this.numMaximumErrors.Size = new System.Drawing.Size(80, 20);
 			this.numMaximumErrors.TabIndex = 4;
+			// 
+			// chkNoErrorLimit
+			// 
+			this.chkNoErrorLimit.Location = new System.Drawing.Point(208, 140);
+			this.chkNoErrorLimit.Name = "chkNoErrorLimit";
+			this.chkNoErrorLimit.Size = new System.Drawing.Size(212, 20);
+			this.chkNoErrorLimit.TabIndex = 5;
+			this.chkNoErrorLimit.Text = "&Unlimited (never stop on errors)";
+			this.chkNoErrorLimit.CheckedChanged += new System.EventHandler(this.chkNoErrorLimit_CheckedChanged);
 			// 
 			// grpProject
 			// 
@@ -224,7 +246,7 @@
 			this.grpProject.Location = new System.Drawing.Point(12, 170);
 			this.grpProject.Name = "grpProject";
 			this.grpProject.Size = new System.Drawing.Size(408, 104);
-			this.grpProject.TabIndex = 5;
+			this.grpProject.TabIndex = 6;
 			this.grpProject.TabStop = false;
 			this.grpProject.Text = "Project (decides which rules are offered to the job)";
 			// 
@@ -279,7 +301,7 @@
 			this.okButton.Location = new System.Drawing.Point(264, 286);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -289,7 +311,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(345, 286);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// errorp
@@ -308,6 +330,7 @@
 			this.Controls.Add(this.chkShowNote);
 			this.Controls.Add(this.lblMaximumErrors);
 			this.Controls.Add(this.numMaximumErrors);
+			this.Controls.Add(this.chkNoErrorLimit);
 			this.Controls.Add(this.grpProject);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
@@ -358,6 +381,16 @@
 		}
 
 		/// <summary>
+		/// The number only applies while the unlimited check box is clear.
+		/// </summary>
+		private void chkNoErrorLimit_CheckedChanged(object sender, EventArgs e)
+		{
+			// The count stays in the box while it is disabled, so clearing the check brings back
+			// the last limit instead of a default.
+			numMaximumErrors.Enabled = !chkNoErrorLimit.Checked;
+		}
+
+		/// <summary>
 		/// The name must not be empty and no other job may have it; an edited job keeps its own
 		/// name without a clash.
 		/// </summary>
